A COM client that wants to show the TPM's overall state has to read availability, ownership, enablement and activation one at a time, which costs a separate COM call for each. Let clients fetch these four states together in a single call, as one value they can test for each state. Clients of the existing interface must keep working without being rebuilt or changed.

The class hands each of these four pieces of TPM state to COM as its own property. The isTpmAvailable getter simply returns the wrapper's value, and the header comment says the read-only properties report ownership, enablement, activation and availability, with every member returning the wrapper's result unchanged. A status panel therefore needs four calls across the COM boundary and has to assemble the picture itself. Nothing here offers the four answers as one.

A set of flags fits best, because the states are separate yes/no answers and a client can mask out the one it cares about. A single ready/not ready bool would be smaller, but it would hide which state is missing, and that is what a UI needs to explain. I give the bits fixed explicit values, since COM clients will compile them in: Available 1, Owned 2, Enabled 4, Activated 8. A public method on the class alone is not enough: the class is marked ClassInterfaceType.None, so COM sees only what its interfaces declare. Adding a member to ITrustedPlatformModule would change a published COM contract and could break clients already built against it. A second interface, ITpmStatus, with its own Guid leaves that contract alone. I list it after ITrustedPlatformModule so that the existing interface stays first and remains the default one for the class. Both new types carry ComVisible(true), because the assembly-wide setting still has to be checked.

Take a machine whose TPM is available, enabled and activated but has no owner. Today a client makes four reads and gets true, false, true and true for availability, ownership, enablement and activation. With GetTpmStatus it makes one call and gets 1 + 4 + 8, which is 13, and testing bit 2 shows that ownership is missing. If the wrapper answers false to all four, the result is None, which is 0.

I do not return early when the TPM is unavailable. Each bit mirrors its own wrapper property, so the combined value follows the same sources as the single reads, whatever the wrapper says about a missing chip. The method still performs four reads inside the process, so it saves calls across the boundary but is not an atomic snapshot: a state that changes between two reads can produce a mixed value. An exception from any of the wrapper's getters passes through to the caller. I leave lockout out, because IsTpmLocked has an int result besides its ref flag, and folding that into a bit would lose information.

The header's claim that every member returns the wrapper's result unchanged stops being true, so it has to name the exception. A test should compare each bit with the matching wrapper property and check that the four flag values stay fixed. It should also confirm that an instance can be cast to both interfaces, and that a COM client gets ITrustedPlatformModule by default.

@@ -3,7 +3,8 @@
  * ITrustedPlatformModule by forwarding to one ElviRio.TrustedPlatformModule object. Read-only
  * properties report ownership, enablement, activation, availability, FIPS mode, vendor and version
  * strings, and the minimum password length. Methods take ownership, change or verify the owner
- * password, archive, restore, clear, enable, disable and deactivate. Every member returns the
+ * password, archive, restore, clear, enable, disable and deactivate. GetTpmStatus, offered through
+ * ITpmStatus, combines four of the state properties into one value. Every other member returns the
  * wrapper's result unchanged. Clear and the enable, deactivate and disable calls also return a
  * UserActionRequired value through an out parameter.
  */
@@ -13,6 +14,29 @@
 
 namespace EldaNia
 {
+    /// <summary>
+    /// The states combined by ITpmStatus.GetTpmStatus. COM clients rely on the numeric values.
+    /// </summary>
+    [Flags, ComVisible(true)]
+    public enum TpmStatus
+    {
+        None = 0,
+        Available = 1,
+        Owned = 2,
+        Enabled = 4,
+        Activated = 8
+    }
+
+    /// <summary>
+    /// Kept apart from ITrustedPlatformModule so that the contract of existing COM clients does
+    /// not change.
+    /// </summary>
+    [ComVisible(true), Guid("7B2D64A9-3E15-4C8B-9F72-51D0C6E8A43B")]
+    public interface ITpmStatus
+    {
+        TpmStatus GetTpmStatus();
+    }
+
     #region ComTrustedPlatformModule Class
 
     /// <summary>
@@ -24,7 +48,7 @@
         Guid("E38F8F1C-128A-4f61-9D0A-AC2AA0788B06"),
         ClassInterface(ClassInterfaceType.None)
     ]
-    public class ComTrustedPlatformModule : ITrustedPlatformModule
+    public class ComTrustedPlatformModule : ITrustedPlatformModule, ITpmStatus
     {
         #region Private Members
         /// <summary>
@@ -61,6 +85,18 @@
         public bool isTpmAvailable
         {
             get { return m_Instance.isTpmAvailable; }
+        }
+
+        /// <summary>
+        /// Reads four wrapper properties in one COM call. Each flag mirrors its own property, so
+        /// the others are still read when no TPM is available.
+        /// </summary>
+        public TpmStatus GetTpmStatus()
+        {
+            return (m_Instance.isTpmAvailable ? TpmStatus.Available : TpmStatus.None)
+                | (m_Instance.IsTpmOwned ? TpmStatus.Owned : TpmStatus.None)
+                | (m_Instance.IsTpmEnabled ? TpmStatus.Enabled : TpmStatus.None)
+                | (m_Instance.IsTpmActivated ? TpmStatus.Activated : TpmStatus.None);
         }
 
         public bool IsTPMAvailableForBackup
